The tests never check what a second download does to a picture that is already saved. DeskCity's rerun only checks its progress message, and NatGeoUS's rerun is not tested at all. Both reruns should leave exactly one unchanged copy of today's picture in the download folder.

Today `DeskCitySavesTodaysPictureOnceByDate` runs DeskCity twice. After the second run it checks two things: that the already-exists progress text appears, and that the last host call is `"end: " + strFile`. It never looks at the download folder again. A rerun could overwrite the file with other bytes, or write a second copy under another name, and that check would still pass as long as the reported path is right. `NatGeoUSSavesTodaysPictureWithItsTitle` runs NatGeoUS only once, so the case where its target file already exists is not covered.

I want to test the result on disk rather than the messages. For NatGeoUS I do not know what progress text it reports when the file exists, so I will not assert a message. Asserting one would only guess at the plug-in's wording. What both plug-ins should agree on is the outcome. After the rerun, the saved file still holds the same 3000 seeded bytes from `WritePicture`. `Directory.GetFiles(strDownloads)` returns just that one path. The last host call still names it. That is the same check for both plug-ins and needs nothing from the plug-ins beyond what the tests already use.

For example, with "lake.png" in the picture folder, the first NatGeoUS run should leave the folder holding only `Path.Combine(strDownloads, "lake.png")`. The second run should end with `"end: "` plus that path, and the folder should still hold exactly that one file with the bytes from `btPicture`. For DeskCity the single expected entry is `Path.Combine(strDownloads, strDate + "_sunrise.jpg")`. If a plug-in saved a renamed duplicate, the array comparison would show two entries and fail.

The comment before DeskCity's second run says the rerun should report the message and end with the same file. I am extending it to also say the saved file must stay unchanged and alone. No existing assertion is dropped or loosened. `Directory` is already used through `System.IO`, so no new import is needed.

@@ -135,9 +135,12 @@
             Assert.Equal(btPicture, File.ReadAllBytes(strFile));
 
             // A second run with the file already saved should report the plug-in's already-exists
-            // progress message and still end with the same file.
+            // progress message, still end with the same file, and leave that file unchanged and
+            // the only one in the download folder.
             host = Download(new DeskCity());
             Assert.Contains("progress: 图片已存在，无须更新", host.calls);
+            Assert.Equal(btPicture, File.ReadAllBytes(strFile));
+            Assert.Equal(new[] { strFile }, Directory.GetFiles(strDownloads));
             Assert.Equal("end: " + strFile, host.calls[host.calls.Count - 1]);
         }
 
@@ -152,6 +155,13 @@
             Assert.Contains("image: lake (" + strDate + ")", host.calls);
             Assert.Equal("end: " + strFile, host.calls[host.calls.Count - 1]);
             Assert.Equal(btPicture, File.ReadAllBytes(strFile));
+
+            // Running again with the picture already saved should neither duplicate nor change
+            // it: the run still ends with the same file, and it is the only file in the folder.
+            host = Download(new NatGeoUS());
+            Assert.Equal("end: " + strFile, host.calls[host.calls.Count - 1]);
+            Assert.Equal(btPicture, File.ReadAllBytes(strFile));
+            Assert.Equal(new[] { strFile }, Directory.GetFiles(strDownloads));
         }
 
         [Fact]
